DownloadResults.CleanUp gives up at the first temporary file it cannot delete. The exception from that one file escapes at once, and every later entry is never tried, so one locked or read-only file leaves the rest of the downloaded temp files on disk. Cleanup should try every entry, whatever happens to earlier ones. Entries that really could not be deleted should stay in the collection. Only after all of them have been tried should a single error be raised, naming every file that failed. It should still be an IOException, with the first underlying failure kept as its cause.

CleanUp saves Count, then walks the list with a separate index that only moves forward when an entry stays. For each entry whose LocalPath exists, it calls System.IO.File.Delete and then Remove. Entries whose file is missing are skipped. The comment there says a failed delete throws and leaves the entry in place. That is true, but the damage is bigger than the comment admits. The exception ends the whole loop, so every entry after the failing one is left alone, and its temp file stays on disk even if it could have been deleted.

Take three entries. A's file exists but is held open by another process, B's file exists and can be deleted, and C's file is already gone. Today File.Delete on A throws an IOException, and CleanUp ends with the collection still holding A, B and C. B's temp file is leaked for no reason. Downloads that came from Path.GetTempFileName are exactly the files that pile up in the temp folder when this happens. The Updater runs CleanUp on its failure path just before it returns DownloadResults.Failure, so one stubborn file there also hides the real download failure behind an IO error.

What I want is a CleanUp that tries every entry and keeps going past errors. It should leave in the collection only entries that are missing or that could not be deleted, so a later call can try again. Once the loop is done, if anything failed, it throws one exception that lists each failure. Under the new code the same example deletes B, drops it from the list, and keeps A and C. It then throws a single exception whose message starts "1 temporary file(s) could not be removed." followed by a line with A's LocalPath and the IOException message. The InnerException is that same IOException.

I do not want to swallow the errors silently. A caller that calls CleanUp and moves on would then have no idea that files leaked, and the tests call CleanUp directly and would hide such problems. Still throwing, only later and with more detail, keeps the contract callers already expect: CleanUp either succeeds or throws.

I also rule out changing CleanUp to return a count or a list of failures. Callers use it only as a statement, so the source would still compile, but a return value is easy to ignore. It would also split the signal between a return value and the exceptions that can still come from File.Exists or elsewhere.

The new exception type derives from System.IO.IOException. A caller that today wraps CleanUp in a catch for IOException still catches it. The first captured failure becomes its InnerException, so code that looks at the cause still finds the original file-system error. The one case that behaves differently is a file whose delete failed with UnauthorizedAccessException. That used to escape as itself and now arrives wrapped, as the inner exception of an IOException. This is a visible difference and I will name it in the doc comment. The type also exposes the failed FileDownloadStatus entries and the matching exceptions, each returned as a copied array so the exception's state cannot be changed from outside.

I make its constructor internal. Only CleanUp builds it, and then I don't need to validate null arrays or arrays of different length passed in by outside code. The message is built with a StringBuilder: a count line, then one line per failed file with its LocalPath and the error's Message. That needs System.Text, which the file does not import yet, so I add that using. I keep the rest of the file's style of fully qualifying System.IO.

The delete goes into a small private static helper. It returns the exception instead of throwing it, which keeps the loop readable. I catch only IOException and UnauthorizedAccessException. Those are the failures a delete of an existing file can really hit: the file is locked, read-only, or access is denied. Anything else, such as a security exception, still escapes at once as it does now. I don't want a catch-all hiding problems that aren't about a stuck file. ArgumentException and NotSupportedException for bad paths cannot come up here, because File.Exists already returns false for such paths, including a null LocalPath, and those entries take the kept-and-skipped branch.

Inside the loop I switch from Remove(fileStatus) to RemoveAt(index). Remove looks for the first entry equal to the argument. If the same FileDownloadStatus instance sat in the list twice and an earlier copy had been kept after a failed delete, Remove would take out that earlier copy instead of the current one, and the index bookkeeping would break. RemoveAt works on exactly the slot just handled. RemoveAt comes from CollectionBase and still goes through OnRemove, so validation is unchanged.

The index rule now has a second case. The index moves forward past a missing file, as before, and also past a failed delete, because both entries stay. After a successful delete the index stays where it is, because the next entry moves into that slot. The saved count still bounds the loop at the original number of entries, so each entry is visited exactly once. I will reword the comment above the index so it says the index advances past entries that stay, not only past missing files.

Edge cases. An empty collection, including the shared Failure sentinel, runs no iterations, collects nothing and throws nothing, as today. A collection where every delete works ends empty, as today. A collection where every delete fails keeps all its entries and throws one exception listing all of them. Today it would throw on the first and leave the rest untried. Two entries with the same LocalPath behave as before: the first deletes the file and the second finds it missing and is kept.

Nothing outside this file has to change. The Updater's failure branch still calls CleanUp and then returns Failure. The update client still calls CleanUp after serializing. XmlSerializer handles a CollectionBase subclass by its items only, so the new exception type and the private helper do not touch the serialized format of DownloadResults.

The doc comment on CleanUp gets a remarks section that describes the attempt-everything behaviour and which entries stay after the call, plus an exception tag for the new type. The old inline comment about deleting before removing still holds and gets a companion note: a failed entry is left in place so a later call can retry it.

A test should create three temp files and hold one open with a FileStream opened without sharing. It should point three FileDownloadStatus entries at them, with the locked one first, call CleanUp and catch the new exception. It should then check that the other two files no longer exist and that only the locked entry is still in the collection. It should also check that FailedFiles has one element with the locked path, and that InnerException is an IOException. A second case should confirm that an all-missing collection comes through CleanUp without throwing and keeps its entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 namespace Privifen.Library.Security.WebService
 {
@@ -58,30 +59,80 @@
         /// <summary>
         /// Removes the temporary files created as a result of a <see cref="DownloadResults"/>.
         /// </summary>
+        /// <remarks>
+        /// Every entry is attempted, even when deleting an earlier file fails. Entries whose file
+        /// was deleted are removed from the collection; entries whose local file is missing, or
+        /// whose file could not be deleted, are kept. If any delete failed, a single
+        /// <see cref="DownloadCleanUpException"/> describing every failure is thrown after all
+        /// entries have been attempted; a delete that failed with an
+        /// <see cref="UnauthorizedAccessException"/> is reported through that exception too.
+        /// </remarks>
+        /// <exception cref="DownloadCleanUpException">One or more temporary files could not be deleted.</exception>
         public void CleanUp()
         {
             // The count is captured first because removals shrink the list; index only advances
-            // past entries whose file was not found.
+            // past entries that stay in the list.
             int count = Count;
             int index = 0;
+            ArrayList failedFiles = new ArrayList();
+            ArrayList errors = new ArrayList();
 
             for (int i = 0; i < count; i++ )
             {
                 FileDownloadStatus fileStatus = this[index];
-                // Entries whose local file is missing are kept, so after cleanup the collection
-                // holds only those entries.
+                // Entries whose local file is missing are kept, as are entries whose file could
+                // not be deleted, so after cleanup the collection holds only those entries.
                 if (System.IO.File.Exists(fileStatus.LocalPath))
                 {
-                    // The file is deleted before the entry is removed, so a failed delete throws
-                    // and leaves the entry in place.
-                    System.IO.File.Delete(fileStatus.LocalPath);
-                    Remove(fileStatus);
+                    // The file is deleted before the entry is removed, so a failed delete leaves
+                    // the entry in place and a later CleanUp can try it again.
+                    Exception error = DeleteTemporaryFile(fileStatus.LocalPath);
+                    if (error == null)
+                    {
+                        RemoveAt(index);
+                    }
+                    else
+                    {
+                        failedFiles.Add(fileStatus);
+                        errors.Add(error);
+                        index++;
+                    }
                 }
                 else
                 {
                     index++;
                 }
             }
+
+            if (failedFiles.Count > 0)
+            {
+                throw new DownloadCleanUpException(
+                    (FileDownloadStatus[])failedFiles.ToArray(typeof(FileDownloadStatus)),
+                    (Exception[])errors.ToArray(typeof(Exception)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at <paramref name="path"/>, returning the file system error instead
+        /// of throwing it.
+        /// </summary>
+        /// <param name="path">The path of the temporary file to delete.</param>
+        /// <returns>The exception raised by the delete, or null if the file was deleted.</returns>
+        private static Exception DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return null;
+            }
+            catch (System.IO.IOException e)
+            {
+                return e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return e;
+            }
         }
 
         static DownloadResults()
@@ -208,4 +259,63 @@
         /// </summary>
         public string OriginalName;
     }
+
+    /// <summary>
+    /// The exception thrown by <see cref="DownloadResults.CleanUp"/> when one or more temporary
+    /// files could not be deleted. The first underlying failure is available as the
+    /// <see cref="Exception.InnerException"/>.
+    /// </summary>
+    public class DownloadCleanUpException : System.IO.IOException
+    {
+        private readonly FileDownloadStatus[] failedFiles;
+        private readonly Exception[] errors;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="Library.Security.WebService.DownloadCleanUpException"/>.
+        /// </summary>
+        /// <param name="failedFiles">The entries whose temporary file could not be deleted.</param>
+        /// <param name="errors">The error raised for each entry, in the same order as <paramref name="failedFiles"/>.</param>
+        internal DownloadCleanUpException(FileDownloadStatus[] failedFiles, Exception[] errors)
+            : base(BuildMessage(failedFiles, errors), errors.Length > 0 ? errors[0] : null)
+        {
+            this.failedFiles = failedFiles;
+            this.errors = errors;
+        }
+
+        /// <summary>
+        /// Gets the entries whose temporary file could not be deleted.
+        /// </summary>
+        public FileDownloadStatus[] FailedFiles
+        {
+            get
+            {
+                return (FileDownloadStatus[])failedFiles.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error raised for each entry in <see cref="FailedFiles"/>, in the same order.
+        /// </summary>
+        public Exception[] Errors
+        {
+            get
+            {
+                return (Exception[])errors.Clone();
+            }
+        }
+
+        private static string BuildMessage(FileDownloadStatus[] failedFiles, Exception[] errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} temporary file(s) could not be removed.", failedFiles.Length);
+
+            for (int i = 0; i < failedFiles.Length; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("{0}: {1}", failedFiles[i].LocalPath, errors[i].Message);
+            }
+
+            return message.ToString();
+        }
+    }
 }
